The round tests only check some of what a finished or damaged round does. A lost round is checked for its banner text, the enemy spawn and two saved values. It is never checked for the death menu, the ad banner, the player's own kill total or the timer stopping, all of which the won round or the timer test do check. Damage to the player's own base is never tested. The round label is checked for round 3 only. Mirror the checks so a win and a loss are held to the same standard, and cover these gaps.

The tests work the HUD from outside. They open a battle with some saved values, push the game forward a number of frames, and read named Text and Slider objects. The first test reaches the end of a round by damaging the enemy base twice. It checks that the ad banner shows and that the timer text freezes once the base reaches zero. The won-round test checks the "You Won" text, the death menu, the removed Glock HUD, the inactive player spawn, and three saved totals. The lost-round test checks less. It reads "Enemy Won", the inactive enemy spawn, the round staying at 4 and enTotKills going from 2 to 3. Nothing in it checks the death menu, the ad banner, myTotKills or the timer.

That imbalance is the main gap. A loss that forgot to raise the death menu, failed to stop the timer, or credited the kill to myTotKills would pass today. The same goes for a win that wrongly bumped enTotKills, because the won test never seeds or reads that value. Each saved total should be seeded in both outcomes. Then the test proves that the right total moves and the other one does not.

Concretely, the won test will also open with ("enTotKills", 2) and assert that it is still 2 afterwards. It will also assert that the ad banner shows, which the first test already establishes for an enemy base at zero. The lost test will open with ("myTotKills", 10) and assert that it stays 10. It will also check that the death menu is active, that the banner shows, and that the timer text reads the same before and after 60 more frames. That is the same freeze the first test checks after a win. Under the present lines, a loss that wrongly raised myTotKills from 10 to 11 goes unnoticed. Under the new lines it fails on the equality with 10.

The first test also has a blind spot in the middle. After the first 115 damage it checks both health bars but not that the round is still running. If the banner or the death menu came up early, at half health, nothing would catch it. I add two assertions right after the bar checks: the banner is still hidden and gc.DeathMenu is still inactive. This is exactly the state the later assertion expects to flip, so it pins the moment of the change to the base reaching zero rather than just anywhere before it.

Damage to the player's own base has no test short of the 1000-point knockout in the lost test. Symmetry with the first test suggests a new case. Hit my_base for 115, and expect myhealthbar at 0.5 while enhealthbar stays at 1 and the banner stays hidden. The "Health" text reads "230", and the enemy base's full health is 230 by the halving comment. So the player's base very probably has the same 230. This test pins that down and would fail if the two bases drifted apart or if the bars were wired to the wrong base.

The round label is checked only as "Round 3". A Theory with a few InlineData values (1, 4 and 12) covers the first round, the value the won and lost tests use, and a two-digit number. That catches formatting mistakes such as a missing space or a fixed width. The body only needs to open the battle with that round, step one frame and compare Text("round") to "Round " plus the number. xUnit is already imported, so Theory and InlineData need no new using.

Several of these cases damage a base through the same long chain: Game.Obj, then GetComponent for scr_en_path or scr_my_path, then TakeDamage with "Glock". Rather than spell it out again in each new case, I add two small static helpers beside Text and Bar, one per base. They call exactly what the tests call today, with the same "Glock" source. The lost test uses the helper in place of its own identical call. I leave the existing enemy-base calls in the first two tests as they are, since they work and the task is about coverage, not tidying.

I considered a new fact for the lost timer instead of extending the lost test. But the lost test already brings the round to its end, and repeating that setup only to read the timer would split one scenario across two tests. The same reasoning keeps the win-side enTotKills check inside the won test. The new damage test and the round theory are separate because each sets up its own scenario.

Edge cases are mostly about ordering and timing. The stopped timer string in the lost test is read only after the two frames that end the round. That matches the first test, which reads it after its frames. The new damage test steps one frame before hitting the base, like the won test does before touching the HUD, so the scene has spawned its objects. It then steps two frames so the bars have updated, matching the first test's two frames after the first hit. In the round theory, the value comes in as an int variable rather than a literal. The tuple is still a string and an int, which is what the existing Open calls pass.

No existing assertion is removed or weakened. The comments I touch are extended rather than contradicted. The lost test's comment about round 4 and enTotKills stays true and gains a line about myTotKills. The won test gains a comment explaining why enTotKills stays at 2, namely that the enemy made no kill in that round. The header comment already describes the file as reading the round number, timer, health bars, banner and saved totals, so it still fits.

@@ -12,6 +12,10 @@
 {
     static string Text(string name) => Game.Obj(name).GetComponent<Text>().text;
     static float Bar(string name) => Game.Obj(name).GetComponent<Slider>().value;
+    static void HitEnemyBase(float amount) =>
+        Game.Obj("en_base").GetComponent<scr_en_path>().TakeDamage(amount, "Glock");
+    static void HitMyBase(float amount) =>
+        Game.Obj("my_base").GetComponent<scr_my_path>().TakeDamage(amount, "Glock");
 
     [Fact]
     public void TheRoundShowsItsNumberTimerAndBaseHealthWithTheBannerHidden()
@@ -32,6 +36,9 @@
         // Taking 115 halves the enemy base's bar, so its full health is 230.
         Assert.Equal(0.5f, Bar("enhealthbar"), 3);
         Assert.Equal(1f, Bar("myhealthbar"));
+        // Half health does not end the round: no banner and no death menu yet.
+        Assert.False(AdManager.Instance.bannerShown);
+        Assert.False(gc.DeathMenu.activeSelf);
 
         Game.Obj("en_base").GetComponent<scr_en_path>().TakeDamage(115f, "Glock");
         Game.Do("frames 3");
@@ -43,10 +50,36 @@
         Assert.Equal(stopped, Text("timerText"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void TheRoundTextFollowsTheSavedRound(int round)
+    {
+        Battle.Open(("round", round));
+        Game.Do("frames 1");
+        Assert.Equal("Round " + round, Text("round"));
+    }
+
+    [Fact]
+    public void DamageToMyBaseMovesOnlyMyHealthBar()
+    {
+        Battle.Open(("round", 2));
+        Game.Do("frames 1");
+        HitMyBase(115f);
+        Game.Do("frames 2");
+        // My base has the same 230 full health as the enemy's, so 115 halves its bar and leaves
+        // the enemy's bar full. The round goes on.
+        Assert.Equal(0.5f, Bar("myhealthbar"), 3);
+        Assert.Equal(1f, Bar("enhealthbar"));
+        Assert.False(AdManager.Instance.bannerShown);
+    }
+
     [Fact]
     public void AWonRoundShowsTheWinnerSavesTotalsAndRaisesTheRound()
     {
-        var gc = Battle.Open(("round", 4), ("SelectedGlock", 1), ("myTotKills", 10), ("glockKill4Ever", 3));
+        var gc = Battle.Open(("round", 4), ("SelectedGlock", 1), ("myTotKills", 10), ("glockKill4Ever", 3),
+            ("enTotKills", 2));
         Game.Do("frames 1");
         Assert.NotNull(Game.Obj("Glock"));
         Game.Obj("en_base").GetComponent<scr_en_path>().TakeDamage(1000f, "Glock");
@@ -60,19 +93,31 @@
         Assert.Equal(5, PlayerPrefs.GetInt("round"));
         Assert.Equal(11, PlayerPrefs.GetInt("myTotKills"));
         Assert.Equal(4, PlayerPrefs.GetInt("glockKill4Ever"));
+        // The enemy made no kill, so its total stays at 2, and the ad banner shows as after any
+        // finished round.
+        Assert.Equal(2, PlayerPrefs.GetInt("enTotKills"));
+        Assert.True(AdManager.Instance.bannerShown);
     }
 
     [Fact]
     public void ALostRoundKeepsTheRound()
     {
-        var gc = Battle.Open(("round", 4), ("enTotKills", 2));
-        Game.Obj("my_base").GetComponent<scr_my_path>().TakeDamage(1000f, "Glock");
+        var gc = Battle.Open(("round", 4), ("enTotKills", 2), ("myTotKills", 10));
+        HitMyBase(1000f);
         Game.Do("frames 2");
         Assert.Equal("Enemy Won", Text("WinLose"));
+        Assert.True(gc.DeathMenu.activeSelf);
+        Assert.True(AdManager.Instance.bannerShown);
         Assert.False(gc.enSpawn.activeSelf);
         // A loss keeps round 4 and adds the enemy's one kill to enTotKills, taking it from 2 to 3.
+        // The player's own total stays at 10.
         Assert.Equal(4, PlayerPrefs.GetInt("round"));
         Assert.Equal(3, PlayerPrefs.GetInt("enTotKills"));
+        Assert.Equal(10, PlayerPrefs.GetInt("myTotKills"));
+        // As after a win, the timer text stops changing once the round is over.
+        string stopped = Text("timerText");
+        Game.Do("frames 60");
+        Assert.Equal(stopped, Text("timerText"));
     }
 
     [Fact]
